Several checks in the front garden tests fold two, three or more facts into one assertion joined with && or ||. When one fails, the result is only a true/false mismatch, so it does not say whether the motorbike, the gnome, the music or the click handling was wrong. Each fact should be checked on its own, and when a scene object is in the wrong state the failure should name that object. Everything checked today must still be checked, at the same points in each test, and passing tests should keep passing.

The tests describe the garden mostly as a set of objects that are switched on or off, and in many places they squeeze that set into one boolean. The homecoming test asserts that brokenGnome, motorbike and musicArthur are active in a single Assert.True, then asserts that regularGnome, music and the click component are all off in a single Assert.False. The letterbox, crystal and gnome tests do the same with pairs and triples.

The cause of the trouble is that the operators collapse the answer before the assertion sees it. Assert.True receives one bool, so all it can report is that it wanted true and got false. The line number does not help either, because three different facts share that line. Whoever reads the failure has to open a debugger or split the expression by hand to learn which flag the scene manager got wrong.

Take the homecoming start with motorbike left inactive and the other two objects active. Today the expression is true && false && true, which is false, and the failure says nothing about the motorbike. With the objects checked one by one, runningOutOfDoor and brokenGnome pass, and motorbike fails with its own name followed by "should be active". The name comes from the object itself, and these objects are probably created under the same names as their fields, so the message should point straight at the right one.

The negative form is harder to read still. Assert.False(letters.enabled || level.Cursor.HideCursor) means that neither may hold, which takes a moment to unpick. If the close-up is correctly disabled but the cursor is still hidden, the expression is false || true, and the assertion fails without saying which half is to blame. As two assertions, the first passes on letters.enabled and the second fails on its own line, which is enough to identify the cursor.

For the scene objects I want two small private helpers, one for objects that should be active and one for objects that should not, each taking any number of GameObjects. Simply splitting every expression into single assertions would also work, but it turns a description of one state into a long column of near-identical lines, and the message would still be a bare true/false. Grouping by state keeps the reading short: this list is on, that list is off. One helper with a bool argument would save a few lines, but a leading true or false at each call is just the sort of thing a reader has to decode.

The helpers suit only GameObjects, since they read activeSelf and name. The click component, the inventory, the close-up component and the cursor flag are checked through enabled or HideCursor, so they stay as ordinary assertions, one fact each. I prefer that to stretching the helpers to take a label and a bool, which would bring strings to maintain by hand for only a handful of checks.

Where a compound check sits right beside single activeSelf checks on the same state, I fold those into the same call. In the homecoming test that brings in the hidden player and runningOutOfDoor, and in the test with the crystal already taken it brings in pathAfterCrystal, regularGnome and the player. No simulated time passes between those neighbouring lines, so regrouping them cannot change what they observe. Single checks elsewhere can stay as they are, because they already test one fact per line.

Stopping at the first wrong object is the same behaviour the && and || expressions have now, since both short-circuit. Collecting every wrong name before failing is possible, but it makes the helpers longer than the problem deserves. The order in which facts are examined shifts a little in the regrouped places, and this matters only when two are wrong at once: a different one may be reported first. The set of conditions needed to pass is the same.

Timing is the thing to be careful about in the gnome test. The player and gnomeSprite must be off while the swing plays, and the player and gnomeHeadlessSprite must be on once the second line is heard. Each of those checks therefore has to remain after the same wait as today. The exit checks likewise stay after gnomeBroken is set, and the inventory and clicks are still verified once the gnome has become a Sentence.

These are tests, so no further test is needed to cover them; what matters is that every operand in the old expressions has a counterpart. I go through them that way: three on and two off plus the clicks at the homecoming, two for the package, two at the end of the letterbox, two off with the crystal taken, and in the gnome test two, two, three and two. The helpers are private and static, so nothing outside the class is affected.

@@ -188,6 +188,30 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// Checks that each of these objects is active, one by one, so that a failure names the
+		/// object that is not.
+		/// </summary>
+		private static void AssertActive(params GameObject[] objects)
+		{
+			foreach (var go in objects)
+			{
+				Assert.True(go.activeSelf, go.name + " should be active");
+			}
+		}
+
+		/// <summary>
+		/// Checks that each of these objects is inactive, one by one, so that a failure names the
+		/// object that is still active.
+		/// </summary>
+		private static void AssertInactive(params GameObject[] objects)
+		{
+			foreach (var go in objects)
+			{
+				Assert.False(go.activeSelf, go.name + " should be inactive");
+			}
+		}
+
 		[Fact]
 		public void ComingHomeThroughTheMachineSynovoRunsOutHearsTheNewsOfArthurAndTheGameMovesOn()
 		{
@@ -196,10 +220,9 @@
 			var garden = Load("FrontGarden", () => GameProgress.current.arrivingBackInShed = true);
 			var level = garden.Level;
 			var manager = garden.Manager;
-			Assert.False(level.Player.activeSelf);
-			Assert.True(manager.runningOutOfDoor.activeSelf);
-			Assert.True(manager.brokenGnome.activeSelf && manager.motorbike.activeSelf && manager.musicArthur.activeSelf);
-			Assert.False(manager.regularGnome.activeSelf || manager.music.activeSelf || level.Clicks.enabled);
+			AssertInactive(level.Player, manager.regularGnome, manager.music);
+			AssertActive(manager.runningOutOfDoor, manager.brokenGnome, manager.motorbike, manager.musicArthur);
+			Assert.False(level.Clicks.enabled);
 			Assert.True(level.Cursor.HideCursor);
 
 			Assert.True(level.RunUntil(() => manager.talkingAnimation.activeSelf));
@@ -248,7 +271,7 @@
 			EngineHost.RunFor(1.3f);
 			level.Click(letters.hitBox);
 			Assert.Equal("Letter line 3", level.Subtitle.text);
-			Assert.True(letters.packageOpen.activeSelf && letters.packageLetter.activeSelf);
+			AssertActive(letters.packageOpen, letters.packageLetter);
 			// The package needs a longer pause, 2.1 seconds, before the next click.
 			EngineHost.RunFor(2.1f);
 
@@ -282,7 +305,8 @@
 			Assert.True(garden.Manager.pathAfterCrystal.activeSelf);
 			Assert.False(garden.Manager.pathBeforeCrystal.activeSelf);
 			Assert.True(level.Inventory.showingDisplay);
-			Assert.False(letters.enabled || level.Cursor.HideCursor);
+			Assert.False(letters.enabled);
+			Assert.False(level.Cursor.HideCursor);
 			Assert.True(level.Clicks.enabled);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -298,10 +322,8 @@
 			Assert.True(garden.Letterbox.Opened);
 			Assert.False(garden.Letterbox.GetComponent<Collider>().enabled);
 			Assert.False(garden.Letterbox.hotSpot.activeSelf);
-			Assert.True(manager.pathAfterCrystal.activeSelf);
-			Assert.False(manager.pathBeforeCrystal.activeSelf || manager.inputPopUpLetter.activeSelf);
-			Assert.True(manager.regularGnome.activeSelf);
-			Assert.True(garden.Level.Player.activeSelf);
+			AssertActive(manager.pathAfterCrystal, manager.regularGnome, garden.Level.Player);
+			AssertInactive(manager.pathBeforeCrystal, manager.inputPopUpLetter);
 			Assert.Equal("Cell", garden.Level.Slots[0].currentItem);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -319,7 +341,7 @@
 			Assert.False(gnome.gnomeTrigger.activeSelf);
 			Assert.True(level.RunUntil(() => gnome.objectToAnimate.activeSelf));
 			Assert.Equal(gnome.desiredPlayerLocation, level.Player.transform.position);
-			Assert.False(level.Player.activeSelf || gnome.gnomeSprite.activeSelf);
+			AssertInactive(level.Player, gnome.gnomeSprite);
 			// The inventory is disabled while the swing plays and enabled again once the gnome is
 			// broken.
 			Assert.False(level.Inventory.enabled);
@@ -327,7 +349,7 @@
 			Assert.Same(level.Voice.clips[27], level.Voice.talk.clip);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Sorry, gnome."));
 			Assert.Equal(gnome.newPlayerPosition, level.Player.transform.position);
-			Assert.True(level.Player.activeSelf && gnome.gnomeHeadlessSprite.activeSelf);
+			AssertActive(level.Player, gnome.gnomeHeadlessSprite);
 			Assert.Same(level.Voice.clips[40], level.Voice.talk.clip);
 
 			// The broken flag, the achievement and the newly opened exit all follow the second
@@ -335,11 +357,12 @@
 			Assert.True(level.RunUntil(() => GameProgress.current.gnomeBroken));
 			Assert.True(LevelScene.Unlocked("ChoppedGnome"));
 			Assert.Equal("Exit", gnome.Exit.tag);
-			Assert.True(gnome.Exit.activeSelf && gnome.exitHotSpot.activeSelf && gnome.gnomeBarrier.activeSelf);
+			AssertActive(gnome.Exit, gnome.exitHotSpot, gnome.gnomeBarrier);
 			Assert.Equal("Exit", gnome.exitInputPopUp.GetComponent<InputPopUp>().typeOfObject);
 			Assert.Equal("Sentence", gnome.tag);
 			Assert.Equal("What's left of the gnome.", gnome.GetComponent<Sentence>().line1);
-			Assert.True(level.Inventory.enabled && level.Clicks.enabled);
+			Assert.True(level.Inventory.enabled);
+			Assert.True(level.Clicks.enabled);
 			Assert.False(level.Cursor.HideCursor);
 
 			// The opened gate's loader sends the game to SwampBridgePuzzle.
